Last events on people, areas, the outside area and the person overview follow the order in which events are applied, not the time at which they happened. When an older entry or exit is applied after a newer one, the shown last event jumps back in time, and the overview can do the same when only people with old events have changed. We want whoever sets up model changes to be able to ask that a last event is never replaced by an older one. This must be opt-in: without it, results stay exactly as they are today. Who is in which area is not affected.

Each entry and exit stamps the event on the person and on the area without looking at what is already there: `person.LastEvent = relationEvent` and `area.LastEvent = relationEvent`. The outside area gets the same treatment through `model.OutsideAreaView.LastEvent = outsideRelationEvent`. So "last" means "applied most recently". That is right as long as events arrive in time order, and wrong as soon as one comes in late.

Late events are a plausible case here. One of the users of this helper is a work item that loads and processes a log database, and such a log can probably hold entries from doors that deliver at different moments. I have not confirmed how that work item orders its input, so I treat disorder as something a caller may know about, not as something that always happens.

Take an area whose last event is at 09:30, and apply an entry for the same area that happened at 09:05. Under the present lines the area's last event becomes the 09:05 one, and if the person also had a 09:30 event, theirs goes back as well. With the new behaviour asked for, both keep 09:30. If the incoming event is at 09:45 instead, both versions end at 09:45.

The overview has a related weakness of its own. `SendNotificationsToClients` picks the newest last event among `ChangedPeople` and assigns it to `model.PersonOverview.LastAreaRelationEvent`, never comparing it with the value already held. If the overview stands at 09:30 and the only changed person has a last event from 08:10, the overview drops to 08:10, even though nothing arrived late. If no changed person has a last event, the query yields null and the overview loses its event altogether.

All of these places ask the same question: given the event held now and a candidate, which one stays? I therefore want one private method, `SelectLastEvent`, and to route every assignment through it. Repeating a time comparison at each of the stamping places would be easy to get subtly different, especially on ties and on a missing current event.

Always comparing times would be simpler still, but it changes what existing callers receive. A door clock that has been set back, for example, makes a genuinely later event carry an earlier time, and today that event still shows up as the last one. I cannot decide for every caller which reading is right, so the choice is explicit and off by default. The factory and the tests construct the helper with two arguments, and an optional third constructor parameter, `keepNewestLastEvent`, leaves those calls compiling and behaving as they do.

I considered putting the choice on the add and remove methods, next to `ignoreAntiPassback`. That does not fit: the class implements `IModelChangeHelper`, so an extra parameter on those methods would no longer match the interface, and the send step needs the same answer anyway. The choice belongs to the whole batch the helper works on, so the constructor is the natural place. I expose it as the get-only property `KeepNewestLastEvent`, so that a test or caller can see which mode a helper is in.

The rules inside `SelectLastEvent` need care. With the option off it returns the candidate, including null, which reproduces every present assignment. With it on, a missing current event gives way to the candidate, and a null candidate leaves the current one in place. Only a strictly older candidate is refused. Equal times go to the candidate, so an exit recorded at the same 09:30 as the entry before it still becomes the last event, as it does now.

The overview query keeps its ordering, including the tie between people decided by name, and only its result changes role: it becomes a candidate instead of the final value. In the example above, the 08:10 candidate loses to the held 09:30 event once the option is on. The comment there says the value becomes null when nobody has a last event, which is no longer true in every mode, so it has to say what happens in both.

The outside area follows the same rule. Its event is made from the triggering event, so I expect it to carry the same time, and a late exit should not push the outside area's last event back either. The relation written to `person.AreaRelations` is still stored unconditionally, since it expresses where the person is. The comment on the outside exit says the event "only becomes" the last event, and that has to soften to "can only become".

I deliberately leave membership alone. A late entry still places the person in the area, and the passback flag is set as before. Deciding whether a late event should move anybody would require knowing about later exits, which is a different problem. The touched person and area also still go into `ChangedAreas` and `ChangedPeople`, because the relation may have changed even where the last event did not.

Tests should first pin the default: a two-argument helper applying 09:30 and then 09:05 ends at 09:05 on person and area. With the option on, the same sequence ends at 09:30 while the person is still in the area, and an equal-time exit replaces the entry. A late exit from the final area should store the outside relation yet keep a newer outside last event. For the overview, one case with only an older changed person and one where the changed person has no last event at all should both keep the held event.

@@ -28,11 +28,27 @@
         public HashSet<AreaConfigurationModel> ChangedAreas { get; } = new HashSet<AreaConfigurationModel>();
         public HashSet<LDAreaMonitoringPerson> ChangedPeople { get; } = new HashSet<LDAreaMonitoringPerson>();
 
-
-        public ModelChangeHelper(IServerToClientMessageHandler serverToClientMessageHandler, IAreaExpirationTimeCalculator areaExpirationTimeCalculator)
+        /// <summary>
+        /// When set, the last event of a person, an area or the person overview is never replaced
+        /// by an older one. When not set, the event applied most recently becomes the last event,
+        /// whatever its time. Area relations are the same in both cases.
+        /// </summary>
+        public bool KeepNewestLastEvent { get; }
+
+
+        /// <param name="serverToClientMessageHandler">Receives the change messages for the clients.</param>
+        /// <param name="areaExpirationTimeCalculator">Calculates when a stay in an area expires.</param>
+        /// <param name="keepNewestLastEvent">
+        /// Set this when events may be applied out of time order, see <see cref="KeepNewestLastEvent"/>.
+        /// </param>
+        public ModelChangeHelper(
+            IServerToClientMessageHandler serverToClientMessageHandler,
+            IAreaExpirationTimeCalculator areaExpirationTimeCalculator,
+            bool keepNewestLastEvent = false)
         {
             m_ServerToClientMessageHandler = serverToClientMessageHandler ?? throw new ArgumentNullException(nameof(serverToClientMessageHandler));
             m_AreaExpirationTimeCalculator = areaExpirationTimeCalculator ?? throw new ArgumentNullException(nameof(areaExpirationTimeCalculator));
+            KeepNewestLastEvent = keepNewestLastEvent;
         }
 
 
@@ -53,16 +69,20 @@
             // PersonView
             if (ChangedPeople.Any())
             {
-                // The newest last event among changed people becomes the overview's last event. On
-                // equal times the name later in sort order wins, so Bob and Anna both at 09:00
-                // gives Bob's event. If no changed person has a last event, the value becomes
-                // null.
-                model.PersonOverview.LastAreaRelationEvent = ChangedPeople
+                // The newest last event among changed people is the candidate for the overview's
+                // last event. On equal times the name later in sort order wins, so Bob and Anna
+                // both at 09:00 gives Bob's event. If no changed person has a last event, the
+                // value becomes null, or stays as it is when KeepNewestLastEvent is set.
+                var newestChangedEvent = ChangedPeople
                     .Where(p => p.LastEvent != null)
                     .OrderByDescending(p => p.LastEvent.EventTime)
                     .ThenByDescending(p => p.Name)
                     .Select(p => p.LastEvent)
                     .FirstOrDefault();
+
+                model.PersonOverview.LastAreaRelationEvent = SelectLastEvent(
+                    model.PersonOverview.LastAreaRelationEvent,
+                    newestChangedEvent);
 
                 m_ServerToClientMessageHandler?.SendAreaViewChangedMessage(model.PersonOverview, ObjectChangedEvent.ModifyObject);
             }
@@ -93,8 +113,8 @@
 
                 // person
                 person.AreaRelations[relationEvent.AreaOID] = relationEvent;
-                person.LastEvent = relationEvent;
-                area.LastEvent = relationEvent;
+                person.LastEvent = SelectLastEvent(person.LastEvent, relationEvent);
+                area.LastEvent = SelectLastEvent(area.LastEvent, relationEvent);
 
                 // notifications
                 ChangedAreas.Add(area);
@@ -103,15 +123,15 @@
                 // person was in outside area
                 if (person.AreaRelations.ContainsKey(model.OutsideAreaView.AreaConfiguration.OID))
                 {
-                    // The outside exit event only becomes the outside area's last event and is not
-                    // stored on the person.
+                    // The outside exit event can only become the outside area's last event and is
+                    // not stored on the person.
                     var outsideRelationEvent = CreateOutsideAreaEvent(model, relationEvent, LDAreaRelationEventTypeEnum.DoorExitEvent);
 
                     // remove from outside area
                     person.AreaRelations.Remove(outsideRelationEvent.AreaOID);
 
                     // notifications
-                    model.OutsideAreaView.LastEvent = outsideRelationEvent;
+                    model.OutsideAreaView.LastEvent = SelectLastEvent(model.OutsideAreaView.LastEvent, outsideRelationEvent);
                     ChangedAreas.Add(model.OutsideAreaView);
                 }
             }
@@ -134,8 +154,8 @@
                 relationEvent.ShowPassbackInView = area.AreaConfiguration.AntipassbackEnabled && area.AreaConfiguration.AntipassbackInAreaView;
 
                 // person
-                person.LastEvent = relationEvent;
-                area.LastEvent = relationEvent;
+                person.LastEvent = SelectLastEvent(person.LastEvent, relationEvent);
+                area.LastEvent = SelectLastEvent(area.LastEvent, relationEvent);
 
                 // notifications
                 ChangedAreas.Add(area);
@@ -157,7 +177,7 @@
                     person.AreaRelations[outsideRelationEvent.AreaOID] = outsideRelationEvent;
 
                     // notifications
-                    model.OutsideAreaView.LastEvent = outsideRelationEvent;
+                    model.OutsideAreaView.LastEvent = SelectLastEvent(model.OutsideAreaView.LastEvent, outsideRelationEvent);
                     ChangedAreas.Add(model.OutsideAreaView);
                 }
             }
@@ -172,6 +192,27 @@
             {
                 ChangedPeople.Add(p);
             });
+        }
+
+        /// <summary>
+        /// Decides which of two events is the last event from now on. Without KeepNewestLastEvent
+        /// this is always the new event, even when it is null.
+        /// </summary>
+        private LDAreaRelationEvent SelectLastEvent(LDAreaRelationEvent currentEvent, LDAreaRelationEvent newEvent)
+        {
+            if (!KeepNewestLastEvent || currentEvent == null)
+            {
+                return newEvent;
+            }
+
+            if (newEvent == null)
+            {
+                return currentEvent;
+            }
+
+            // On equal times the new event wins, so an exit in the same instant as the entry
+            // before it still becomes the last event.
+            return newEvent.EventTime < currentEvent.EventTime ? currentEvent : newEvent;
         }
 
         /// <summary>
